When a document is converted to a parcel, only one pickup-office source is ever used. If the notes mark the delivery address as the office but the document has no delivery address, the custom field is never read and the parcel leaves without an office. If a lookup gives nothing, the conversion can break on a null reference.

Each enabled source should be tried in the present order until one gives an office. If text was searched and no office came out, conversion should stop with a readable message naming the document and the places searched. Documents with nothing to search should convert as today.

The pickup-office part of Konwertuj is one chain of if and else if. The notes come first, then the delivery address, then the custom field. A branch is chosen by its settings flag and, for the first two, by a marker in the document notes. Nothing about the outcome of the search takes part in that choice, so a branch that comes up empty still shuts out the ones after it.

The clearest case is the delivery-address branch. It is entered when the notes contain the marker from IdentyfikatorPunktuOdbioruZAdresuDostawyPobranyZUwag. It then takes the first address of type Dostawy, which may be null. In that case it does nothing more about the office. A custom field on the same document could hold a perfectly good office, and with SzukajPunktuOdbioruWPoluWlasnym switched on the user has asked for it to be read, yet the else if never gets its turn.

The second weakness is how results are used. Every branch builds UrzadWydaniaEPrzesylkiType from placowkaOdbioru.Placowka. Only the first attempt in the custom field checks for null before doing so. That check shows that at least the lookup by identifier reports a miss with null. The other lookups probably do the same, since they return the same type from the same object, and then the conversion ends in a NullReferenceException that tells the user neither which document nor which text was at fault.

I take both together because they have one cause: the result of a search is not treated as an answer that may be "none". Once each source returns an office or null, the main method can carry on to the next source on null and assign Items in a single place. So I turn the three bodies into private helpers, one per source, and let the main method decide the order.

I consider keeping the chain and merely adding null checks inside each branch. That would remove the crash but quietly produce a parcel with no office for a document whose notes ask for one, and it would still never reach the later sources. Repeating the custom-field search inside the address branch would cover the missing-address case alone, and would duplicate the longest of the three searches.

The order stays as it is: notes, delivery address, custom field. A later source runs only while placowkaOdbioru is still null, so a document whose first matching source gives an office gets that same office and no extra lookup. The arguments to each lookup are also the same, including the regexes and the document number. Each helper builds its own PunktyOdbioruZBazy just before searching, as the branches do now, so nothing is created for a document with no text to search.

The address needs care. At present the delivery-address branch replaces przesylka.adres with the contractor's main address as soon as it is entered, before it knows whether there is an office. I keep that. The marker says the delivery address stands for an office and not for the recipient's home, and this remains true when the office ends up coming from the custom field. The comment beside the first address assignment claims the replacement happens when the office is taken from the delivery address, which is narrower than the truth, so I reword it.

What remains is the case where everything has been tried and nothing is found. Here I have to separate two situations. If there was no text to search, because no marker matched, no delivery address exists or the custom field is blank, the parcel goes out without an office today and should continue to do so. If there was text and no office matched it, sending a parcel without one would be a silent mistake, so the conversion should stop.

To tell these apart, each helper records its source in a list right before it searches. An empty list at the end means nothing was searched, and the method returns the parcel as before. A non-empty list with no office leads to an InvalidOperationException whose text carries the full document number and the recorded sources. For the custom field I also record the column name, because that is what the user has to go and correct. The message is in Polish without diacritics, in keeping with the Polish wording already in the code.

Take a document whose notes hold the address marker, with no address of type Dostawy and a custom field holding 123456, which the identifier regex resolves. Under the present lines the address branch is chosen, adresDostawy is null, Items is not assigned there and the custom field is not read. Under the new lines the address search returns null without recording anything, the custom field is recorded and searched, and Items receives the office for 123456. The parcel address is the contractor's main address in both cases.

Now take document FS 12/2024, with only the notes search enabled, the notes marker present and a lookup that returns null. Today reading Placowka on that null throws a NullReferenceException. Afterwards the message reads "Nie znaleziono placowki odbioru dla dokumentu FS 12/2024. Przeszukano: uwagi." If the custom field search were enabled as well and held a valid office, the conversion would succeed instead.

One outcome becomes stricter, and I accept it knowingly. A document with the address marker, no delivery address and a filled custom field that matches no office converts today without an office, simply because the field is ignored. It now stops with the message. That follows from reading the field at all: the same unmatched field on a document without the marker already leads to an unguarded use of the second lookup's result. Whether WybierzPlacowkeOdbioru and the address lookup can throw on a miss rather than return null still has to be checked; if they do, their exception passes through as it does now and the later sources are not reached.

Callers are not affected in how they call. The export of a single document passes the document, both settings objects, the office search and the account to Konwertuj, and that signature does not move. A caller that shows exception text to the user gets something useful in place of a null reference message. The summary of Konwertuj should mention the exception, and the opening description of the file should say that the sources are tried in turn.

Tests should pin the order first: when the notes give an office, neither of the other sources is consulted and the address is not replaced. Then the two ways on, a null result from the notes lookup and a missing delivery address, each followed by a custom field that resolves. The identifier regex failing and the second custom-field lookup succeeding is worth keeping covered too. Last come the two endings without an office: blank inputs that still return a parcel with Items untouched by the search, and searched text that matches nothing, where the exception text should contain the document number and exactly the sources that were searched.

@@ -2,10 +2,10 @@
  * Converts a Subiekt GT document into a Poczta Polska business parcel linked to Allegro, with the
  * choices driven by two settings objects and an account. Konwertuj is the entry point: it fills
  * size, weight, fragile flag, cash on delivery, insurance, address, declared value and
- * description, then may attach a pickup office. The private helpers each compute one field from
- * the same document and settings and keep no shared state. The pickup office is found from the
- * document notes, the delivery address or a custom field, through a PunktyOdbioruZBazy built over
- * the given office search.
+ * description, then may attach a pickup office. The private helpers each compute one field or
+ * search one pickup-office source and keep no shared state. The pickup office is looked for in the
+ * document notes, the delivery address and a custom field, in turn until one gives an office,
+ * through a PunktyOdbioruZBazy built over the given office search.
  */
 using DorvaTor.External.Allegro;
 using DorvaTor.Model.HISTORIA;
@@ -27,6 +27,9 @@
         /// Steps run in a fixed order: the address is set before the pickup-office search because
         /// the delivery-address branch overwrites it with the contractor's main address.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one pickup-office source was searched, but none of them gave an office.
+        /// </exception>
         public static PrzesylkaBiznesowaType Konwertuj(DokumentSubiektGT dokument, SubiektGtDoAllegroValrovia48Ustawienia ustawienia, SubiektGtDoAllegroPocztaUstawienia ustawieniaAllegro, IPocztaWyszukiwaniePlacowek placowki, KontoPocztyPolskiej konto)
         {
             PrzesylkaBiznesowaType przesylka = new PrzesylkaBiznesowaType();
@@ -102,8 +105,8 @@
             }
             #endregion
 
-            // This address can still be replaced further down when the pickup office is taken from
-            // the delivery address.
+            // This address can still be replaced further down when the notes mark the delivery
+            // address as a pickup office, whether or not that office is then found.
             przesylka.adres = KonwerteryPocztyCommon.GetAdres(dokument.AdresDostawy);           
             przesylka.wartosc = GetWartosc(dokument, ustawienia);
             // A new GUID is made on every call, so converting the same document twice gives two
@@ -112,72 +115,107 @@
             przesylka.opis = GetOpis(dokument, ustawienia);
 
             #region Wyszukiwanie punktu odbioru z pola Uwagi, Adres dostawy lub z pola wlasnego
-            // The three search sources are tried in order and only one runs. Once a branch's
-            // condition matches, the later ones are skipped even if that branch finds no office.
+            // The enabled sources are tried in order until one of them gives an office. A source
+            // with nothing to search, or whose text matches no office, leaves it to the next one.
+            List<String> przeszukaneZrodla = new List<String>();
+            PlacowkaOdbioruPrzesylkiPoczty placowkaOdbioru = null;
+
             if (ustawienia.SzukajPunktuOdbioruWUwagach && !String.IsNullOrWhiteSpace(dokument.Uwaga) && dokument.Uwaga.Contains(ustawienia.IdentyfikatorPunktuOdbioru))
             {
-                PunktyOdbioruZBazy punktyOdbioru = new PunktyOdbioruZBazy(placowki, null, null);
-                PlacowkaOdbioruPrzesylkiPoczty placowkaOdbioru = punktyOdbioru.WybierzPlacowkeOdbioru(dokument.Uwaga,ustawienia.RegexNazwyPunktuOdbioruZUwag, ustawienia.RegexAdresuPunktuOdbioruZUwag, ustawienia.RegexKoduPlacowkiOdbioruZUwag, ustawienia.RegexMiastaPlacowkiOdbioruZUwag, dokument.NumerPelny);
-
+                placowkaOdbioru = SzukajPlacowkiWUwagach(dokument, ustawienia, placowki, przeszukaneZrodla);
+            }
+
+            if (placowkaOdbioru == null && ustawienia.SzukajPunktuOdbioruWAdresieDostawy && !String.IsNullOrWhiteSpace(dokument.Uwaga) && dokument.Uwaga.Contains(ustawienia.IdentyfikatorPunktuOdbioruZAdresuDostawyPobranyZUwag))
+            {
+                //Zamieniam na adres, nie na punkt odbioru
+                przesylka.adres = KonwerteryPocztyCommon.GetAdresGlownyKontrahenta(dokument);
+
+                placowkaOdbioru = SzukajPlacowkiWAdresieDostawy(dokument, placowki, przeszukaneZrodla);
+            }
+
+            if (placowkaOdbioru == null && ustawienia.SzukajPunktuOdbioruWPoluWlasnym)
+            {
+                placowkaOdbioru = SzukajPlacowkiWPoluWlasnym(dokument, ustawienia, placowki, przeszukaneZrodla);
+            }
+
+            if (placowkaOdbioru != null)
+            {
                 // Items holds the pickup office, replacing any earlier value.
                 przesylka.Items = new Object[] { new UrzadWydaniaEPrzesylkiType(placowkaOdbioru.Placowka) };
             }
-            else if (ustawienia.SzukajPunktuOdbioruWAdresieDostawy && !String.IsNullOrWhiteSpace(dokument.Uwaga) && dokument.Uwaga.Contains(ustawienia.IdentyfikatorPunktuOdbioruZAdresuDostawyPobranyZUwag))
-            {
-                // Takes the first delivery-type address; FirstOrDefault gives null when there is
-                // none, and then no pickup office is searched.
-                INTERFEJSY.AdresSubiektGt adresDostawy = dokument.Adresy.Where(a => a.Typ == ENUMS.TypAdresuSubiektGT.Dostawy).FirstOrDefault();
-
-                //Zamieniam na adres, nie na punkt odbioru
-                przesylka.adres = KonwerteryPocztyCommon.GetAdresGlownyKontrahenta(dokument);
-
-                if (adresDostawy != null)
-                {
-                    // The full address text is passed along with the name, postal code and street,
-                    // so the office lookup can work from any of them.
-                    String adresTekst = adresDostawy.GetAddressString();
-
-                    PunktyOdbioruZBazy punktyOdbioru = new PunktyOdbioruZBazy(placowki, null, null);
-                    PlacowkaOdbioruPrzesylkiPoczty placowkaOdbioru = punktyOdbioru.WybierzPlacowke(adresDostawy.Nazwa, adresDostawy.KodPocztowy, adresDostawy.Ulica, adresTekst);
-
-                    przesylka.Items = new Object[] { new UrzadWydaniaEPrzesylkiType(placowkaOdbioru.Placowka) };
-                }
-            }
-            else if (ustawienia.SzukajPunktuOdbioruWPoluWlasnym)
-            {
-                // The custom field holding the pickup point is chosen by document type. The first
-                // configured match is used; with none, no office is set.
-                INTERFEJSY.PoleWlasneSubiektGT pole = ustawienia.PolaWlasneZPunktemOdbioru.Where(x => x.TypDokumentu == dokument.TypDokumentu).FirstOrDefault();
-                if (pole != null)
-                {
-                    String wartoscPolaWlasnego = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(pole.NazwaKolumny);
-
-                    if (!String.IsNullOrWhiteSpace(wartoscPolaWlasnego))
-                    {
-                        PunktyOdbioruZBazy punktyOdbioru = new PunktyOdbioruZBazy(placowki, null, null);
-                        PlacowkaOdbioruPrzesylkiPoczty placowkaOdbioru = new PlacowkaOdbioruPrzesylkiPoczty();
-
-                        // The first attempt reads an office identifier through a single regex. If
-                        // that yields null, the name, address, code and city regexes are tried
-                        // instead.
-                        placowkaOdbioru = punktyOdbioru.WybierzPlacowke(wartoscPolaWlasnego, ustawienia.RegexIdPunktuOdbioruZPolaWlasnego);
-
-                        if (placowkaOdbioru != null)
-                        {
-                            przesylka.Items = new Object[] { new UrzadWydaniaEPrzesylkiType(placowkaOdbioru.Placowka) };
-                        }
-                        else
-                        {
-                            placowkaOdbioru = punktyOdbioru.WybierzPlacowkeOdbioru(wartoscPolaWlasnego, ustawienia.RegexNazwyPunktuOdbioruZPolaWlasnego, ustawienia.RegexAdresuPunktuOdbioruZPolaWlasnego, ustawienia.RegexKoduPlacowkiOdbioruZPolaWlasnego, ustawienia.RegexMiastaPlacowkiOdbioruZPolaWlasnego, dokument.NumerPelny);
-
-                            przesylka.Items = new Object[] { new UrzadWydaniaEPrzesylkiType(placowkaOdbioru.Placowka) };
-                        }                        
-                    }
-                }
+            else if (przeszukaneZrodla.Any())
+            {
+                // Some text should have named an office, so the parcel must not go out without one.
+                throw new InvalidOperationException(GetKomunikatBrakuPlacowki(dokument, przeszukaneZrodla));
             }
             #endregion
 
             return przesylka;
+        }
+
+        /// <summary>
+        /// Looks for the pickup office in the document notes. Gives null when no office matches.
+        /// </summary>
+        private static PlacowkaOdbioruPrzesylkiPoczty SzukajPlacowkiWUwagach(DokumentSubiektGT dokument, SubiektGtDoAllegroValrovia48Ustawienia ustawienia, IPocztaWyszukiwaniePlacowek placowki, List<String> przeszukaneZrodla)
+        {
+            przeszukaneZrodla.Add("uwagi");
+
+            PunktyOdbioruZBazy punktyOdbioru = new PunktyOdbioruZBazy(placowki, null, null);
+            return punktyOdbioru.WybierzPlacowkeOdbioru(dokument.Uwaga, ustawienia.RegexNazwyPunktuOdbioruZUwag, ustawienia.RegexAdresuPunktuOdbioruZUwag, ustawienia.RegexKoduPlacowkiOdbioruZUwag, ustawienia.RegexMiastaPlacowkiOdbioruZUwag, dokument.NumerPelny);
+        }
+
+        /// <summary>
+        /// Looks for the pickup office in the first delivery-type address. Gives null when there is
+        /// no such address or no office matches it.
+        /// </summary>
+        private static PlacowkaOdbioruPrzesylkiPoczty SzukajPlacowkiWAdresieDostawy(DokumentSubiektGT dokument, IPocztaWyszukiwaniePlacowek placowki, List<String> przeszukaneZrodla)
+        {
+            INTERFEJSY.AdresSubiektGt adresDostawy = dokument.Adresy.Where(a => a.Typ == ENUMS.TypAdresuSubiektGT.Dostawy).FirstOrDefault();
+            if (adresDostawy == null)
+            {
+                return null;
+            }
+
+            przeszukaneZrodla.Add("adres dostawy");
+
+            // The full address text is passed along with the name, postal code and street, so the
+            // office lookup can work from any of them.
+            String adresTekst = adresDostawy.GetAddressString();
+
+            PunktyOdbioruZBazy punktyOdbioru = new PunktyOdbioruZBazy(placowki, null, null);
+            return punktyOdbioru.WybierzPlacowke(adresDostawy.Nazwa, adresDostawy.KodPocztowy, adresDostawy.Ulica, adresTekst);
+        }
+
+        /// <summary>
+        /// Looks for the pickup office in the first custom field configured for the document type.
+        /// Gives null when there is no such field, it is blank, or no office matches it.
+        /// </summary>
+        private static PlacowkaOdbioruPrzesylkiPoczty SzukajPlacowkiWPoluWlasnym(DokumentSubiektGT dokument, SubiektGtDoAllegroValrovia48Ustawienia ustawienia, IPocztaWyszukiwaniePlacowek placowki, List<String> przeszukaneZrodla)
+        {
+            INTERFEJSY.PoleWlasneSubiektGT pole = ustawienia.PolaWlasneZPunktemOdbioru.Where(x => x.TypDokumentu == dokument.TypDokumentu).FirstOrDefault();
+            if (pole == null)
+            {
+                return null;
+            }
+
+            String wartoscPolaWlasnego = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(pole.NazwaKolumny);
+            if (String.IsNullOrWhiteSpace(wartoscPolaWlasnego))
+            {
+                return null;
+            }
+
+            przeszukaneZrodla.Add("pole wlasne " + pole.NazwaKolumny);
+
+            // The first attempt reads an office identifier through a single regex. If that yields
+            // null, the name, address, code and city regexes are tried instead.
+            PunktyOdbioruZBazy punktyOdbioru = new PunktyOdbioruZBazy(placowki, null, null);
+            PlacowkaOdbioruPrzesylkiPoczty placowkaOdbioru = punktyOdbioru.WybierzPlacowke(wartoscPolaWlasnego, ustawienia.RegexIdPunktuOdbioruZPolaWlasnego);
+            if (placowkaOdbioru == null)
+            {
+                placowkaOdbioru = punktyOdbioru.WybierzPlacowkeOdbioru(wartoscPolaWlasnego, ustawienia.RegexNazwyPunktuOdbioruZPolaWlasnego, ustawienia.RegexAdresuPunktuOdbioruZPolaWlasnego, ustawienia.RegexKoduPlacowkiOdbioruZPolaWlasnego, ustawienia.RegexMiastaPlacowkiOdbioruZPolaWlasnego, dokument.NumerPelny);
+            }
+
+            return placowkaOdbioru;
         }
 
         /// <summary>
@@ -280,6 +318,14 @@
         }
 
         /// <summary>
+        /// Error text for a document whose searched sources gave no pickup office.
+        /// </summary>
+        private static String GetKomunikatBrakuPlacowki(DokumentSubiektGT dokument, List<String> przeszukaneZrodla)
+        {
+            return "Nie znaleziono placowki odbioru dla dokumentu " + dokument.NumerPelny + ". Przeszukano: " + String.Join(", ", przeszukaneZrodla) + ".";
+        }
+
+        /// <summary>
         /// The fixed title text is always added first, even when blank, unlike the description. The
         /// document number and attribute text follow when enabled, joined with " ; ".
         /// </summary>
